A local app service host settles on its TCP port when it is created, but only occupies it when it starts. If another process takes the port in between, starting fails outright, although any other free port would do. Stopping a host also always deletes the published port file, even when that host never started or when a later host of the same name has since published its own port, so a running service can no longer be found. Starting should survive a lost port within reason, and stopping should withdraw only the port that host itself published.

The port of a host is decided in Create and first used in Start. GetFreePort binds a listener to port 0 on loopback, reads the number the system hands out, and stops the listener again before returning it. From then until serviceHost.Open() nothing holds that number. Any process on the machine can be given it in the meantime, and then Open throws AddressAlreadyInUseException. The program does not care which port it gets, because the number is published in a file anyway, so this failure is needless.

Dispose has a related weakness. It calls File.Delete(portFilePath) first, with no question about whose port is in the file. The path depends only on the service name, so two hosts of the same name share it, and the later Start overwrites what the earlier one wrote. When the earlier host then stops, it removes the later host's entry. The same happens when a host is disposed without ever having started. I know that the launcher holds its host in a using statement, so a Start that throws there leads straight into that deletion.

Both problems come down to one promise: what the file says should belong to a host that is really listening, and only that host should withdraw it. I treat them together, since a failed Start is one of the ways into the wrong deletion.

For the first half, catching the exception and calling Open again on the same object does not work. A ServiceHost whose Open has failed is faulted and cannot be opened again, and its endpoint address already contains the lost port. So each attempt needs a fresh ServiceHost with a fresh port. The wrapper therefore has to know how to build one, not just hold one. I keep a Func<int, ServiceHost> that captures the service, the concurrency choice and the name, and take the existing building code out of Create into CreateServiceHost, which gets the port as a parameter. The same service instance goes into each new ServiceHost, which is fine because the instance mode is Single and a host that failed to open has served no calls.

I could postpone everything to Start and build nothing in Create, which narrows the gap but does not close it. It also moves errors such as a contract type WCF rejects from Create to Start, where a caller does not expect them. So the constructor still prepares the first host, and such mistakes surface in Create as they do now. Another way is to let the system assign the port while opening and read the address back afterwards. That changes how the endpoint address is formed, and I would have to check how message addressing treats it, so I prefer to keep the addresses exactly as they are.

The retry must be narrow. Only AddressAlreadyInUseException means that the port was lost; every other exception from Open leaves Start unchanged at the first attempt. I also want a bound, because a machine that keeps refusing ports has a problem that the caller should hear about. Five attempts are plenty for a rare collision. An exception filter on the attempt number lets the fifth failure through as the original exception, so callers see the same type as today. Before preparing a replacement I abort the failed ServiceHost so that it leaves nothing behind.

Take a host that gets port 50123 in Create while another program binds 50123 before Start. Today Open throws, Start ends there and no file is written. With the new behaviour the first attempt fails, the host is rebuilt on, say, 50177, the second attempt opens, and the file receives 50177. The port field has to change together with the host, which is why both lose their readonly and are assigned in one method, PrepareServiceHost. Start writes the file only after opening succeeds, so a lost number never reaches it.

For the second half, take hosts A on 50123 and B on 50200 with one name, A started first. The file ends up holding 50200. Today A.Dispose deletes it and B is running but unpublished; now A reads 50200, compares it with 50123 and leaves the file alone, and B.Dispose later removes it. Comparing the number alone is not quite enough for a host that never published, because its last failed attempt may have been on the very port of a running namesake. An isPublished flag, set after the write, rules that out.

Reading the file brings in a case that File.Delete does not have: deleting a missing file is silent, while reading one throws FileNotFoundException. I swallow exactly that exception, so stopping twice, or stopping after the file has vanished, still goes on to close the host. One limit remains. If B stops before A, A keeps running without an entry, because B has overwritten it, and I do not try to restore it. A stale file left by a crash also stays until the next Start of that name overwrites it, even if an unstarted host is disposed meanwhile.

Tests should pin down the ownership rule: start two hosts of one name, dispose the first, and check that the file still holds the second one's port and that the service can be reached; then dispose the second and check that the file is gone. A host created and disposed without Start must leave a running namesake's file untouched. The lost port is harder to provoke, since the chosen number is private; a test probably has to read the field by reflection, bind that port itself and then check that Start succeeds and publishes a different number. The existing callers need no change, as the signatures of Create, Start and Dispose stay the same.

@@ -14,15 +14,19 @@
     /// </summary>
     public sealed class VelnoRaAppServiceHost : IDisposable
     {
-        private readonly ServiceHost serviceHost;
+        private const int MaxOpenAttempts = 5;
+
+        private readonly Func<int, ServiceHost> createServiceHost;
         private readonly string portFilePath;
-        private readonly int port;
+        private ServiceHost serviceHost;
+        private int port;
+        private bool isPublished;
 
-        private VelnoRaAppServiceHost(ServiceHost serviceHost, string portFilePath, int port)
+        private VelnoRaAppServiceHost(Func<int, ServiceHost> createServiceHost, string portFilePath)
         {
-            this.serviceHost = serviceHost;
+            this.createServiceHost = createServiceHost;
             this.portFilePath = portFilePath;
-            this.port = port;
+            PrepareServiceHost();
         }
 
         /// <summary>
@@ -34,25 +38,31 @@
             where TService : IVelnoRaAppService
         {
             name = name ?? Path.GetFileNameWithoutExtension(ApplicationInfo.Location);
-            var port = GetFreePort();
+            return new VelnoRaAppServiceHost(port => CreateServiceHost(service, concurrent, name, port), GetPortFilePath(name));
+        }
+
+        private static ServiceHost CreateServiceHost<TService>(TService service, bool concurrent, string name, int port)
+            where TService : IVelnoRaAppService
+        {
             var serviceHost = new ServiceHost(service);
             var behavior = serviceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>();
             behavior.InstanceContextMode = InstanceContextMode.Single;
             behavior.ConcurrencyMode = concurrent ? ConcurrencyMode.Multiple : ConcurrencyMode.Single;
             serviceHost.AddServiceEndpoint(typeof(TService), CreateBinding(), GetAddress(port, name));
-            return new VelnoRaAppServiceHost(serviceHost, GetPortFilePath(name), port);
+            return serviceHost;
         }
 
         public void Start()
         {
-            serviceHost.Open();
+            OpenServiceHost();
             Directory.CreateDirectory(Path.GetDirectoryName(portFilePath));
             File.WriteAllText(portFilePath, port.ToString());
+            isPublished = true;
         }
 
         public void Dispose()
         {
-            File.Delete(portFilePath);
+            UnpublishPort();
             try
             {
                 serviceHost.Close();
@@ -60,6 +70,46 @@
             catch (Exception)
             {
                 serviceHost.Abort();
+            }
+        }
+
+        private void PrepareServiceHost()
+        {
+            port = GetFreePort();
+            serviceHost = createServiceHost(port);
+        }
+
+        private void OpenServiceHost()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    serviceHost.Open();
+                    return;
+                }
+                catch (AddressAlreadyInUseException) when (attempt < MaxOpenAttempts)
+                {
+                    // A service host that failed to open cannot be opened again.
+                    serviceHost.Abort();
+                    PrepareServiceHost();
+                }
+            }
+        }
+
+        private void UnpublishPort()
+        {
+            try
+            {
+                // A host of the same name that started later has put its own port into the file.
+                if (isPublished && File.ReadAllText(portFilePath) == port.ToString())
+                {
+                    File.Delete(portFilePath);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Nothing is published any more.
             }
         }
 
@@ -83,6 +133,7 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // From here until the service host opens, another process can take the port.
             listener.Stop();
             return port;
         }
